An agent that is about to detach a library import from a domain has no way to learn what the domain would actually lose. The removal tool only warns that types may become invalid, and the import listing names a single importer for each inherited library, so it does not show whether another import would keep that library available. We want a read-only way for the agent to ask, before removing, which libraries would disappear and which would stay, and through what. If this cannot be determined, it must say so. Existing tools keep their current results.

RemoveDomainImport takes a domain and a library, sends the command and answers with one fixed sentence saying the import is gone. Its description admits that types referencing the library may become invalid afterwards, but offers no means of finding out how far that reaches. An agent reading it has to remove first and discover the consequences later, and the removal is a write made under the commit author.

The information needed for a better answer is already at hand. GetDomainImports loads the library import graph and walks it breadth first from the direct imports, recording for each inherited library the one that named it. That is the same closure a removal would shrink, so the question "what goes away" is the difference between two such walks.

The listing alone cannot answer it, though, because the via map keeps only the first importer. Take direct imports a and b, with a importing c and b importing c as well. The walk finds c from a, the seen set rejects it when b is processed, and the listing says c comes via a. An agent would reasonably conclude that detaching a drops c, which is wrong: b still brings it in.

So I add a tool, PreviewDomainImportRemoval, next to RemoveDomainImport, and have the removal's description point to it. It sends only the two queries the listing already uses, takes no author and writes nothing. I prefer this to putting the effect into the removal's reply, because by then the import is already detached, and because that reply is a fixed text something may rely on.

The walk itself moves into a static helper, WalkImportClosure, which takes the root libraries and the graph and returns the transitive libraries in discovery order together with the via map. The preview needs it with three different sets of roots, and copying the loop would invite the listing and the preview to drift apart. GetDomainImports calls the helper with its direct imports and gets the same two collections under the same names, so its output does not move.

For the preview, I filter the named library out of the direct imports and walk from what remains. If the library turns up in that second via map, another import still brings it in. Everything it reaches is then reachable too, so nothing is lost at all, and one sentence naming the importer is the whole answer. Otherwise the library itself goes, and each library it reaches is checked against the remaining closure.

The example in the present walk's comment makes this concrete: direct imports a and b, with a importing b and c, and c importing d. Today the agent can only get the listing: a, b, c via a, d via c. Previewing the removal of a leaves b as the only root, and b has no graph entry in the example. The reply says a, c (inherited via a) and d (inherited via c) would be taken away, and lists b as still available, marked direct.

Previewing b in that same domain gives the other shape. The remaining root is a, which imports b, so the reply says nothing would be taken away because b stays available via a. The present listing marks b as plain direct, since the seen set starts with the direct imports, and so hides that second route entirely.

The graph load needs more care. LoadLibraryImportGraphAsync currently turns both a thrown exception and a failed Result into an empty dictionary. That suits the listing, which then reports direct imports only, but in a preview an empty graph would mean "only this library is lost", a confident and possibly false statement. I therefore let the loader return null on failure. GetDomainImports substitutes the empty ordinal dictionary itself and degrades exactly as before, while the preview returns an ERROR line saying the effect is unknown.

I considered having the listing mention the failed graph load as well. That would alter the text of an existing tool for a purpose beyond this one, so I leave it. The null makes such a step easy later if someone wants it.

A library that is not a direct import deserves its own reply, since there is nothing to detach. If the full closure contains it, the preview names the importer it is inherited from. If not, it says the domain does not import it directly or transitively. Without this split, a misspelt name would produce a plausible report about removing something the domain never had.

Import cycles stay harmless. The helper seeds its seen set with the roots and enqueues a library only when it is newly added, so each is visited once. If a imports c and c imports a, walking from a yields just c, and a never appears among its own inherited libraries. When no other direct import reaches either one, the preview reports both as lost, which is right: a cycle does not keep itself available.

The preview speaks about library availability, not about which of the domain's types reference those libraries. Nothing in these lines inspects type references, so the description states the limit and leaves that judgement to the agent. It also makes no promise that the removal will be accepted; that rests with the command's handler, whose rules I would have to check before claiming anything. The provider is registered as a singleton IToolProvider and also named in the MCP server registration, so the new tool probably surfaces in both places through GetTools, though any check that pins the exact set of tool names would need the extra one.

Tests should pin the a, b, c, d case in both directions, the shared dependency kept alive by a second import, a cycle, a library that is only inherited and one that is unknown. One more should make the graph query fail, once by throwing and once with a failed Result, and assert that the preview returns the ERROR text while the listing still returns its direct imports. Finally, a test should confirm that the preview sends no command.

@@ -1,7 +1,8 @@
 /*
  * Exposes domain lifecycle operations to an agent as AI function tools: compiling, unloading and
  * checking a domain's World, creating a domain, changing its description, deleting it, and
- * managing its library imports. Each tool reads the branch, and for writes the commit author, from
+ * managing its library imports, with a read-only preview of what removing one would take away.
+ * Each tool reads the branch, and for writes the commit author, from
  * the agent execution context, so the agent cannot pick a different branch. It then builds a
  * MediatR command or query and sends it through a fresh DI scope. The Result comes back as text:
  * JSON for unload and status, plain lines for imports and delete, and dispatcher-formatted output
@@ -61,6 +62,7 @@
         yield return AIFunctionFactory.Create(DeleteDomain);
         yield return AIFunctionFactory.Create(AddDomainImport);
         yield return AIFunctionFactory.Create(RemoveDomainImport);
+        yield return AIFunctionFactory.Create(PreviewDomainImportRemoval);
         yield return AIFunctionFactory.Create(GetDomainImports);
     }
 
@@ -309,7 +311,8 @@
 
     [Description("""
         Remove a library import from a domain's ontology. The domain's types that
-        reference the library's types may become invalid after removal.
+        reference the library's types may become invalid after removal. Call
+        PreviewDomainImportRemoval first to see which libraries the domain would lose.
         """)]
     private async Task<string> RemoveDomainImport(
         [Description("Domain name")] string domain,
@@ -318,6 +321,75 @@
         var command = new RemoveDomainImportCommand(domain, library, ResolveBranch(), ResolveAuthor());
         // The command returns no value, so the success text is built from the arguments up front.
         return await SendVoidCommand(command, $"Removed import '{library}' from domain '{domain}'.");
+    }
+
+    [Description("""
+        Preview what RemoveDomainImport would take away from a domain, WITHOUT changing anything.
+        Lists the libraries that would no longer be available (the import itself plus whatever was
+        inherited only through it) and those it brings in that would stay available through the
+        remaining imports. Covers library availability only: it does not check which of the
+        domain's types reference the lost libraries.
+        """)]
+    private async Task<string> PreviewDomainImportRemoval(
+        [Description("Domain name")] string domain,
+        [Description("Library name whose removal is being considered")] string library)
+    {
+        var result = await SendQuery(new GetDomainImportsQuery(domain, ResolveBranch()));
+
+        if (result.IsFailure)
+        {
+            return $"ERROR: {result.Error.Message}";
+        }
+
+        // Unlike GetDomainImports there is no useful partial answer here: without the graph the
+        // preview would understate the loss.
+        var graph = await LoadLibraryImportGraphAsync();
+        if (graph is null)
+        {
+            return $"ERROR: The library import graph could not be loaded, so the effect of removing '{library}' from domain '{domain}' is unknown.";
+        }
+
+        var direct = result.Value;
+        if (!direct.Contains(library, StringComparer.Ordinal))
+        {
+            var (_, currentVia) = WalkImportClosure(direct, graph);
+            return currentVia.TryGetValue(library, out var importer)
+                ? $"Library '{library}' is not a direct import of domain '{domain}'; it is inherited via {importer}, so there is no import to remove."
+                : $"Domain '{domain}' does not import '{library}', directly or transitively.";
+        }
+
+        var remaining = direct.Where(name => !string.Equals(name, library, StringComparison.Ordinal)).ToList();
+        var (stillTransitive, stillVia) = WalkImportClosure(remaining, graph);
+
+        // A library that is still reachable keeps everything it imports reachable as well.
+        if (stillVia.TryGetValue(library, out var keeper))
+        {
+            return $"Removing import '{library}' from domain '{domain}' would take nothing away: it stays available via {keeper}.";
+        }
+
+        var stillAvailable = new HashSet<string>(remaining.Concat(stillTransitive), StringComparer.Ordinal);
+        var (reached, reachedVia) = WalkImportClosure([library], graph);
+
+        var lines = new List<string>
+        {
+            $"Removing import '{library}' from domain '{domain}' would take away:",
+            $"- {library}"
+        };
+        lines.AddRange(reached
+            .Where(name => !stillAvailable.Contains(name))
+            .Select(name => $"- {name} (inherited via {reachedVia[name]})"));
+
+        var kept = reached.Where(name => stillAvailable.Contains(name)).ToList();
+        if (kept.Count > 0)
+        {
+            // A kept library without a via entry is one of the remaining direct imports.
+            lines.Add("Still available afterwards through the remaining imports:");
+            lines.AddRange(kept.Select(name => stillVia.TryGetValue(name, out var other)
+                ? $"- {name} (transitive, via {other})"
+                : $"- {name} (direct)"));
+        }
+
+        return string.Join("\n", lines);
     }
 
     [Description("""
@@ -347,22 +419,66 @@
         // BFS from the direct imports; each discovered library records the library that
         // named it. A graph-build failure degrades to "direct only" so the direct imports
         // are still reported.
-        var graph = await LoadLibraryImportGraphAsync();
-
-        // seen starts with the direct imports so a library that is both direct and reachable
-        // through another import is listed once, as direct. Example: direct [a, b], graph a→[b,
-        // c], c→[d] gives "- a", "- b", "- c (transitive, via a)", "- d (transitive, via c)".
-        var seen = new HashSet<string>(direct, StringComparer.Ordinal);
-        // Each transitive library keeps the first library that named it in breadth-first order;
-        // later discoveries are rejected by seen and never overwrite it.
+        var graph = await LoadLibraryImportGraphAsync()
+                    ?? new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+
+        // Example: direct [a, b], graph a→[b, c], c→[d] gives "- a", "- b",
+        // "- c (transitive, via a)", "- d (transitive, via c)".
+        var (transitive, via) = WalkImportClosure(direct, graph);
+
+        // Transitive entries only come from direct ones, so this message appears exactly when the
+        // domain has no direct imports.
+        if (direct.Count == 0 && transitive.Count == 0)
+        {
+            return $"Domain '{domain}' has no library imports.";
+        }
+
+        // Direct imports keep the order the query returned, followed by transitive ones in
+        // discovery order.
+        return string.Join("\n",
+            direct.Select(library => $"- {library}")
+                .Concat(transitive.Select(library => $"- {library} (transitive, via {via[library]})")));
+    }
+
+    /// <summary>
+    /// The closure graph via the same query the compile side uses on the same branch, or null when
+    /// it could not be built, so each caller decides whether a partial answer is acceptable.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>?> LoadLibraryImportGraphAsync()
+    {
+        Result<IReadOnlyDictionary<string, IReadOnlyList<string>>> result;
+        // A thrown exception and a failed Result both count as "no graph".
+        try
+        {
+            result = await SendQuery(new GetLibraryImportGraphQuery(ResolveBranch()));
+        }
+        catch
+        {
+            return null;
+        }
+
+        return result.IsSuccess ? result.Value : null;
+    }
+
+    /// <summary>
+    /// Breadth-first walk from the given libraries. Transitive holds every further library reached,
+    /// in discovery order and without the roots; Via maps each of those to the first library that
+    /// named it.
+    /// </summary>
+    private static (List<string> Transitive, Dictionary<string, string> Via) WalkImportClosure(
+        IEnumerable<string> roots,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> graph)
+    {
         var via = new Dictionary<string, string>(StringComparer.Ordinal);
         var transitive = new List<string>();
-        var queue = new Queue<string>(direct);
+        var queue = new Queue<string>(roots);
+        // seen starts with the roots, so a root that another library also imports is never reported
+        // as transitive.
+        var seen = new HashSet<string>(queue, StringComparer.Ordinal);
         while (queue.Count > 0)
         {
             string current = queue.Dequeue();
-            // Libraries with no graph entry, or every library when the graph came back empty, add
-            // nothing.
+            // Libraries with no graph entry add nothing.
             if (!graph.TryGetValue(current, out var imports)) continue;
             foreach (var transitiveImport in imports)
             {
@@ -376,42 +492,7 @@
             }
         }
 
-        // Transitive entries only come from direct ones, so this message appears exactly when the
-        // domain has no direct imports.
-        if (direct.Count == 0 && transitive.Count == 0)
-        {
-            return $"Domain '{domain}' has no library imports.";
-        }
-
-        // Direct imports keep the order the query returned, followed by transitive ones in
-        // discovery order.
-        return string.Join("\n",
-            direct.Select(library => $"- {library}")
-                .Concat(transitive.Select(library => $"- {library} (transitive, via {via[library]})")));
-    }
-
-    /// <summary>
-    /// The closure graph via the same query the compile side uses on the same branch.
-    /// </summary>
-    private async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> LoadLibraryImportGraphAsync()
-    {
-        Result<IReadOnlyDictionary<string, IReadOnlyList<string>>> result;
-        // Both a thrown exception and a failed Result fall back to an empty graph, which makes
-        // GetDomainImports report direct imports only.
-        try
-        {
-            result = await SendQuery(new GetLibraryImportGraphQuery(ResolveBranch()));
-        }
-        catch
-        {
-            return new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
-        }
-
-        // The empty fallback uses ordinal comparison, matching the ordinal sets the closure walk
-        // builds.
-        return result.IsSuccess
-            ? result.Value
-            : new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        return (transitive, via);
     }
 
     /// <summary>
@@ -476,7 +557,8 @@
         => AgentBranchScope.RequireBranch(executionContext);
 
     /// <summary>
-    /// Used only for write commands; the status and import-listing reads take no author.
+    /// Used only for write commands; the status, import-listing and removal-preview reads take no
+    /// author.
     /// </summary>
     private CommitIdentity ResolveAuthor()
         => CommitIdentity.FromExecutionContext(executionContext);
